Smoothing a closed outline leaves a visible kink where the outline happens to start and end. The two points at each end of a fragment never move, which is right while ends still have to meet other fragments, but a finished ring has no real ends, so an arbitrary corner stays sharp while the rest is rounded. Please add an opt-in setting on a fragment that smooths a closed outline evenly all the way round and keeps it closed. It should be off by default, carry over to clones, and leave open and very short fragments behaving as today.

The smoothing step is a five-point moving average, and it deliberately holds still the two points at each end of the list. The comment above the length check gives the reason: later joins compare end points, so an end that drifts no longer matches its neighbour. For an open piece of boundary that is the correct trade, and I want to keep it.

The trouble starts once a fragment closes on itself. Its first and last entries are then the same place, and the list merely has to begin somewhere. The rule still protects both ends, so the starting point, the one after it and the one before the closing entry all keep their raw positions. Everything else is averaged, so one arbitrary stretch of the outline stays jagged.

A small traced square shows it. Take the entries (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), (0,0), nine in all, so the length check lets it through. Today the corner at (2,0) becomes (1.4, 0.6), the mean of itself and two neighbours on either side. The corner at (0,0) stays exactly where it is, and so do (1,0) and (0,1). Two corners of the same shape get different treatment purely because of where the list begins.

With the setting on, the corner at (0,0) averages (0,2), (0,1), (0,0), (1,0) and (2,0), which gives (0.6, 0.6). The corner at (2,0) still gives (1.4, 0.6), and the opposite one at (2,2) gives (1.4, 1.4). The midpoint (1,0) moves to (1, 0.4). The result is symmetrical, as it should be for a symmetrical input, and the closing entry also lands on (0.6, 0.6), so the outline is still closed.

I do not want to make this the behaviour for every closed fragment. A closed list may still be a boundary whose start is a meeting point for something else, and moving that point would break the match that a join depends on. The fragment cannot tell that from its own points, but the code driving it can. So the choice belongs to the caller, as a public boolean called smoothAcrossSeam that starts out false, with a comment warning about pending joins.

A parameter on smooth would also work, but a field suits how fragments are used. Clone exists because one set of points feeds more than one result, and if one copy smoothed its seam while the other did not, the two outlines would separate around that point. Keeping the setting on the object and copying it in Clone means copies made after it is set agree without every call site repeating the choice. The group's getClone probably goes through Clone as well, though that is worth checking when the setting is first switched on.

The ring pass has to read positions from before any smoothing. If it wrote into the same points it was reading, the first average would use untouched neighbours and the last ones would use neighbours already moved, so the outcome would depend on the starting place again, which is the very thing I am trying to remove. Taking the source positions from Clone().points solves that with a method the class already has, and it needs no assumption about the numeric type of lon and lat.

The closing entry needs care too. It repeats the first point, so counting it as a neighbour would weight that position twice near the seam. I therefore wrap the indices over points.Count - 1 distinct entries and afterwards copy the first point's new position onto the closing one. Copying, rather than averaging it separately, makes the two coordinates identical, with no rounding difference to upset a later closed test.

The length check stays ahead of the new branch, so fragments of seven entries or fewer are untouched whatever the setting says. The shortest ring that reaches the new code therefore has eight entries and seven distinct points. A window of two on each side then covers five different points, so the wrapped indices never pick the same entry twice. An open fragment with the setting on fails the ring test and falls through to the existing loop.

Simplify already asks whether the first point equals the last, because it has to take the closing point off before measuring distances from a chord. Smooth now asks the same question, so I move the comparison into a small isRing helper that both use. In simplify it still runs before the closing entry is taken off, and the early return for fewer than three points still comes first, so what that method does is unchanged. It is only worth sharing so that the two steps cannot drift apart on what counts as closed.

Nothing changes for code that ignores the setting. The ring pass also keeps the number of points and their order, which matters because the vectorizer sizes a ring from frag.points.Count and then copies the points across. The comment over the length check describes the old rule without exception, and the summary at the top of the file does not mention that rule at all, so both need to cover the new case.

A test should pin the nine-entry square both ways: with the setting off, (0,0), (1,0) and (0,1) stay put; with it on, the values above come out within a small tolerance and the first and last entries are equal. It is also worth listing the same square from a different starting corner and checking that each position is smoothed to the same place. Beyond that, an open fragment should give the same output with the setting on or off, a seven-entry ring should not move, and a clone should carry the setting while smoothing it leaves the source points alone.

@@ -1,8 +1,9 @@
 /*
  * Turns traced boundary edges into tidy polylines. join splices one point list onto another at a
  * shared end, smooth applies a five-point moving average, and simplify drops points that lie close
- * to a straight chord. All three edit the point lists in place, and join also edits the fragment
- * passed to it, so Clone is used wherever one set of points must feed more than one result.
+ * to a straight chord. smooth holds the ends of a fragment still unless smoothAcrossSeam is set on
+ * a closed one. All three edit the point lists in place, and join also edits the fragment passed to
+ * it, so Clone is used wherever one set of points must feed more than one result.
  */
 using VALLELOR.Shp;
 using System;
@@ -19,6 +20,12 @@
         /// Vectorizer simplifies, points are still in raster grid units.
         /// </summary>
         double simplifyTolerance = .2;
+        /// <summary>
+        /// When set, smooth treats a closed fragment as a ring and also averages the points around
+        /// the place where it starts and ends. Leave it off while another fragment still has to
+        /// join there, because that point then moves too. Open fragments are not affected.
+        /// </summary>
+        public bool smoothAcrossSeam = false;
 
         public Fragment()
         {
@@ -33,11 +40,13 @@
 
         /// <summary>
         /// The clone gets new point objects, so smoothing or joining the clone leaves this
-        /// fragment's points as they were.
+        /// fragment's points as they were. It keeps the smoothAcrossSeam setting, so copies of one
+        /// boundary are smoothed alike.
         /// </summary>
         public Fragment Clone()
         {
             Fragment clone = new Fragment();
+            clone.smoothAcrossSeam = smoothAcrossSeam;
             foreach (ShpPoint p in points)
             {
                 clone.points.Add(new ShpPoint(p.lon, p.lat));
@@ -98,11 +107,10 @@
             if (points.Count < 3)
                 return;
 
-            ShpPoint first = points[0];
             ShpPoint last = points[points.Count - 1];
             // A closed ring would give a zero-length chord, which getDistance divides by, so the
             // closing point is taken off before simplifying and put back afterwards.
-            bool isClosed = first.Equals(last);
+            bool isClosed = isRing();
             if (isClosed)
                 points.RemoveAt(points.Count - 1);
 
@@ -113,10 +121,17 @@
 
         public void smooth()
         {
-            // Fragments of seven points or fewer stay as they are, and the two points at each end
-            // never move, so later joins still find matching ends.
+            // Fragments of seven points or fewer stay as they are. The two points at each end
+            // never move either, so later joins still find matching ends; only a ring with
+            // smoothAcrossSeam set is averaged all the way round.
             if (points.Count <= 7)
                 return;
+
+            if (smoothAcrossSeam && isRing())
+            {
+                smoothRing();
+                return;
+            }
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -131,6 +146,42 @@
         }
 
         /// <summary>
+        /// True when the fragment ends at the point where it starts.
+        /// </summary>
+        private bool isRing()
+        {
+            return points[0].Equals(points[points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Five-point moving average that wraps around a closed fragment. For example, in a ring
+        /// listed as P0 to P7 and then P0 again, P0 becomes the mean of P6, P7, P0, P1 and P2.
+        /// </summary>
+        private void smoothRing()
+        {
+            // Every average reads the positions from before smoothing; otherwise the result would
+            // depend on where the ring happens to start.
+            List<ShpPoint> before = Clone().points;
+            // The closing point repeats the first one, so it does not count as a neighbour.
+            int count = points.Count - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                ShpPoint previous2 = before[(i + count - 2) % count];
+                ShpPoint previous1 = before[(i + count - 1) % count];
+                ShpPoint next1 = before[(i + 1) % count];
+                ShpPoint next2 = before[(i + 2) % count];
+
+                points[i].lon = (previous2.lon + previous1.lon + before[i].lon + next1.lon + next2.lon) / 5;
+                points[i].lat = (previous2.lat + previous1.lat + before[i].lat + next1.lat + next2.lat) / 5;
+            }
+
+            // The closing point follows the first one, so the ring stays closed.
+            points[count].lon = points[0].lon;
+            points[count].lat = points[0].lat;
+        }
+
+        /// <summary>
         /// Keeps only the chord ends unless the farthest point exceeds simplifyTolerance, in which
         /// case it splits there and recurses. For example, for (0,0),(1,0.1),(2,0) the largest
         /// distance is 0.1, so only (0,0) and (2,0) are returned.
